A table request that fails is sent again in the same frame, with the same table and callback, for as long as it keeps failing. While the server is unreachable this means a steady stream of requests, and the code that asked for the table never learns that anything is wrong.

Repeated attempts should be spaced out, with waits that grow up to a sensible ceiling, even while the game is paused. Callers should also be able to limit the attempts and be told, once, when a table is given up. Existing two-argument calls must keep trying until the table arrives.

The failure path in Update is very short today. When a request is finished and its state is not Success, it calls create with finish.db.name and finish.cb, and then the slot is cleared. create builds a new DirectTableConnector straight away, so the next attempt begins in the very frame in which the previous one is seen to fail. Nothing counts the attempts, nothing measures time, and nothing in the stored request says that it has failed before.

That has two consequences. The first is load: the only thing that limits the rate of attempts is how long each one takes to fail. If the connection is refused at once, which is probably the common case for a device without a network, the loop can issue something close to one request per frame for every pending table. The second is silence: a caller passes one delegate, and that delegate only ever receives a LocalDB. A screen that waits for a table cannot tell slow from hopeless.

A small case shows the present behaviour. Suppose the list holds one request for a table "item" in slot 0 and it fails. create runs while slot 0 is still occupied, finds no null entry, and appends the new request at slot 1; then slot 0 becomes null. If that one fails as well, the next request lands in slot 0. The request moves back and forth between the two slots with no pause, and no trace remains of how many times it has been tried.

So the state has to survive a failure, and the natural home for it is CallbackPair. I want the pair to stay in its slot and carry a failure count, a flag saying that it is waiting, and the time at which it may go again. Passing a count through create on each failure would also work, but then create would need a delay parameter too and would have to hold a request that has not started. Keeping the pair and replacing only its db is simpler.

For the wait I choose doubling from one second with a ceiling of thirty. A fixed delay would either be too slow for a brief hiccup or too eager for a long outage. The failures in a row give waits of 1, 2, 4, 8 and 16 seconds, and the sixth would give 32, which the ceiling brings down to 30. The doubling loop stops as soon as the value reaches the ceiling, so a request that fails for hours neither overflows the float nor makes the loop longer.

The clock matters. Time.time follows the time scale, so a game that pauses by setting the scale to zero would freeze every waiting request, and a loading screen is a likely place to do that. Time.realtimeSinceStartup keeps going, so I read it once at the top of Update and use it for both the comparison and the next deadline. Building a LocalDB is heavy according to the comment beside it, so the value may be slightly old for later slots in the same pass. That only makes a wait a little shorter, which is harmless.

A coroutine with WaitForSeconds is the other obvious way in a MonoBehaviour. I decide against it because create is static and works on a static list, so requests can be stored whether or not a polling object exists at that moment. A coroutine would need an instance, would follow the time scale, and would put part of the request state outside the list. Update already visits every slot each frame, so one more comparison there costs very little.

For callers, the two-argument create has to stay as it is in signature and in promise: it keeps trying until the table arrives. It can delegate to a wider form with no failure delegate and a limit of zero, where zero or less means no limit. The wider form takes the failure delegate and the number of attempts, the first one included. The one thing existing callers notice is that a table which failed arrives after a wait instead of at the earliest possible moment. That is the point of the work, and the first wait of one second keeps it mild.

The same "item" request with a limit of 3 then behaves as follows. It fails at 10.0 seconds: the count becomes 1, the pair stays in slot 0, and the next attempt is due at 11.0. If that fails at 11.2, the count is 2 and the next is due at 13.2. If the third fails as well, 3 is not below the limit, so the slot is cleared and the failure delegate receives "item" and 3. With the two-argument form the same third failure only sets a wait of 4 seconds.

The order around the final report needs care. The success callback runs before the slot is cleared, and I leave that order alone because nothing here requires it to change. For the failure delegate I want the slot cleared first. A handler may well ask for the table again, and create could then place the new request in that very slot; clearing afterwards would force it into another one. It also means that a handler which throws is not called again in the next frame with a count one higher, so "once" holds in that case too.

A waiting pair must be checked before isFinished. Its db is still the failed connector, and that presumably goes on reporting that it is finished, so without the flag each frame would count another failure. When the deadline passes, the connector is replaced by one built from the old connector's name, which is the same value the present code hands to create, and the flag goes down. The new connector is looked at from the next frame on. Since a waiting pair is not null, create will not take its slot for another table.

The branch that schedules a wait has to skip the line that clears the slot, or the request would simply vanish. A continue does that and leaves the remaining path shared by success and giving up. The outcome is held in a local, because after the clearing the code needs to know which of the two it was before it calls the failure delegate. That delegate may be null even with a limit set; the request then ends quietly, as the caller chose.

The comments need to follow. The opening description says that a failed request is issued again with the same table and callback, and it should now mention the wait and the optional limit. The remark in the failure branch about queueing a new request before the slot is cleared stops being true and goes. The remark on slot reuse still holds, but it is worth saying that a waiting request counts as busy.

Tests should pin the sequence of waits, including the ceiling at the sixth failure, and that no new connector is made before the deadline. They should check that a limit of 1 reports after the first failure without any wait, that a limit of zero never reports, and that a request which succeeds on its second attempt delivers its rows exactly once and no failure. A failure handler that calls create again should find its new request still pending afterwards. DirectTableConnector is constructed directly, so such tests probably need a controllable server or a replacement for that class.

@@ -2,8 +2,9 @@
  * Fetches server tables asynchronously and hands each one to its callback as a LocalDB row cursor.
  * create stores a request and its callback in a shared static list. One persistent WebDB instance
  * polls that list each frame, builds a LocalDB from each successful result and invokes the
- * callback. A failed request is issued again with the same table and callback. Init creates the
- * polling instance.
+ * callback. A failed request keeps its slot and is issued again after a wait that doubles with
+ * each failure, up to a ceiling. A caller can limit the attempts and pass a failure callback,
+ * which is told when the request is given up. Init creates the polling instance.
  */
 using UnityEngine;
 using DataBase;
@@ -16,9 +17,27 @@
 	{
 		public callback	cb;
 		public DirectTableConnector db;
+		public failure fail;
+		// Zero or less: the request is repeated until it succeeds.
+		public int maxAttempts;
+		public int failed;
+		// While waiting is set, db is the failed request and retryAt is the time to replace it.
+		public bool waiting;
+		public float retryAt;
 	}
 
 	public delegate void callback(LocalDB ldb);
+	/// <summary>
+	/// Called once when a request has used up its attempts. The table is not fetched after that.
+	/// </summary>
+	/// <param name="tbl_name">Table that could not be fetched</param>
+	/// <param name="attempts">Number of attempts made</param>
+	public delegate void failure(string tbl_name, int attempts);
+
+	// Seconds between a failed attempt and the next one: the first wait and the ceiling.
+	const float RETRY_WAIT_FIRST = 1.0f;
+	const float RETRY_WAIT_MAX = 30.0f;
+
 	static List<CallbackPair> mCb = new List<CallbackPair>();
 
 	/// <summary>
@@ -28,11 +47,27 @@
 	/// <param name="cb">コールバック返す</param>
 	public static void create(string tbl_name, callback cb)
 	{
+		// No limit: a failed request is repeated until the table arrives.
+		create(tbl_name, cb, null, 0);
+	}
+
+	/// <summary>
+	/// Fetches a table like the form above, but can give up after a number of failed attempts.
+	/// </summary>
+	/// <param name="tbl_name">Table name on the server</param>
+	/// <param name="cb">Receives the rows on success</param>
+	/// <param name="fail">Called after the last failed attempt; may be null</param>
+	/// <param name="max_attempts">Attempts to make, the first included; zero or less for no limit</param>
+	public static void create(string tbl_name, callback cb, failure fail, int max_attempts)
+	{
 		CallbackPair replace = new CallbackPair();
 		replace.cb = cb;
+		replace.fail = fail;
+		replace.maxAttempts = max_attempts;
 		replace.db = new DirectTableConnector(tbl_name);
 		bool add = true;
-		// Reuses the first null slot, so the list grows only when every slot is busy.
+		// Reuses the first null slot, so the list grows only when every slot is busy. A request
+		// that waits for its next attempt counts as busy.
 		for (int i = 0, max=mCb.Count; i < max ; ++i) {
 			if (mCb[i] == null) {
 				mCb[i] = replace;
@@ -48,24 +83,74 @@
 
 	void Update()
 	{
+		// Real time, so that waits also run out while the game is paused through the time scale.
+		float now = Time.realtimeSinceStartup;
 		for (int i = 0, max=mCb.Count; i < max ; ++i) {
 			CallbackPair finish = mCb[i];
 			if (finish != null) {
-				if (finish.db.isFinished()) {
-					if (finish.db.state() == DataBase.State.Success) {
+				if (finish.waiting) {
+					if (now >= finish.retryAt) {
+						reissue(finish);
+					}
+
+				} else if (finish.db.isFinished()) {
+					bool success = finish.db.state() == DataBase.State.Success;
+					if (success) {
 						LocalDB ldb = new LocalDB(finish.db.get()); // ロード時間が時間かかるといけないから同期で。結構重いです
 						finish.cb(ldb);
 	
-					} else {
-						// On failure the same table and callback are queued as a new request
-						// before this slot is cleared.
-						create(finish.db.name, finish.cb);
+					} else if (retryLater(finish, now)) {
+						// The request keeps its slot through the wait.
+						continue;
 					}
 					
 					mCb[i]=null;
+
+					// The slot is already free here, so fail may call create again, and an
+					// exception in fail does not repeat the report.
+					if (!success && finish.fail != null) {
+						finish.fail(finish.db.name, finish.failed);
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts a failed attempt and schedules the next one. Returns false, with nothing scheduled,
+	/// when the request has used up its attempts.
+	/// </summary>
+	static bool retryLater(CallbackPair pair, float now)
+	{
+		pair.failed += 1;
+		if (pair.maxAttempts > 0 && pair.failed >= pair.maxAttempts) {
+			return false;
+		}
+
+		pair.waiting = true;
+		pair.retryAt = now + retryWait(pair.failed);
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds to wait after the given number of failures: doubles each time up to the ceiling.
+	/// </summary>
+	static float retryWait(int failed)
+	{
+		float wait = RETRY_WAIT_FIRST;
+		for (int i = 1; i < failed && wait < RETRY_WAIT_MAX; ++i) {
+			wait *= 2.0f;
+		}
+		return Mathf.Min(wait, RETRY_WAIT_MAX);
+	}
+
+	/// <summary>
+	/// Replaces the failed request with a new one for the same table.
+	/// </summary>
+	static void reissue(CallbackPair pair)
+	{
+		pair.db = new DirectTableConnector(pair.db.name);
+		pair.waiting = false;
 	}
 
 	static WebDB instance = null;
